Saving player settings notifies listeners while later settings are still unwritten, so a listener can read stale stored values, and one that throws stops the rest from being saved. Listeners should only hear about changes once every setting is stored and flushed.

SavePlayerSettings goes through eight keys in turn, and SetSetting both writes a changed key and calls its callback on the spot. A listener therefore runs in the middle of the save: keys after its own still hold their old stored values, and PlayerPrefs.Save has not been reached. If the listener throws, the exception leaves SavePlayerSettings, the remaining keys are never written and the flush is skipped.

Two examples show it. With MusicEnable and SoundEnable both stored as 1 and both fields now false, an OnMusicChanged listener that reads the stored SoundEnable on its first call gets 1 today; it should get 0. I also know of a caller that sets BulletScreenStatus to false and SwiperType to Arrow and then saves once. If an OnBulletScreenChanged listener throws there, SwiperType keeps its old stored value today. With notification moved to the end, both keys are stored and flushed before the exception surfaces.

I want SetSetting to collect the callback of each changed key into one delegate, which SavePlayerSettings invokes after PlayerPrefs.Save. Wrapping each call in a try/catch would hide listener errors and still leave stale reads, so I prefer to fix the order. Adding a null callback to a delegate is harmless, so keys without listeners need no check of their own, and a save that changes nothing leaves the delegate null and fires nothing. Callbacks keep their key order, and OnMusicChanged still fires once for each of its two keys. A throwing listener still prevents the later listeners from running, but no longer costs any stored value.

One difference needs care: the listeners are now gathered before any of them runs. A listener that alters another setting's field must save again for that to be stored, where today a later key in the same pass might pick it up. Whether any listener relies on that still has to be checked. A nested save is safe, since every key already matches its stored value except what the listener itself changed. A test should change two settings, read the second key's stored value from the first one's callback, and repeat with a callback that throws.

@@ -238,16 +238,19 @@
     public void SavePlayerSettings()
     {
         //保存玩家设置
-        SetSetting("MusicEnable", (MusicEnable) ? 1 : 0, OnMusicChanged);
-        SetSetting("SoundEnable", (SoundEnable) ? 1 : 0, OnMusicChanged);
-        SetSetting("GraphicsQuality", (GraphicsQuality) ? 1 : 0, OnGraphicsQualityChanged);
-        SetSetting("HandStatus", (HandStatus) ? 1 : 0, OnHandStatusChanged);
-        SetSetting("BulletScreenStatus", (BulletScreenStatus) ? 1 : 0, OnBulletScreenChanged);
-        SetSetting("VoiceChatStatus", (VoiceChatStatus) ? 1 : 0, OnVoiceChatChanged);
-        SetSetting("SwiperType", (int)SwiperType, OnSwiperChanged);
-        SetSetting("FullScreen", (FullScreen) ? 1 : 0, OnFullScreenChanged);
+        Delegates.VoidCallback changed = null;
+        SetSetting("MusicEnable", (MusicEnable) ? 1 : 0, OnMusicChanged, ref changed);
+        SetSetting("SoundEnable", (SoundEnable) ? 1 : 0, OnMusicChanged, ref changed);
+        SetSetting("GraphicsQuality", (GraphicsQuality) ? 1 : 0, OnGraphicsQualityChanged, ref changed);
+        SetSetting("HandStatus", (HandStatus) ? 1 : 0, OnHandStatusChanged, ref changed);
+        SetSetting("BulletScreenStatus", (BulletScreenStatus) ? 1 : 0, OnBulletScreenChanged, ref changed);
+        SetSetting("VoiceChatStatus", (VoiceChatStatus) ? 1 : 0, OnVoiceChatChanged, ref changed);
+        SetSetting("SwiperType", (int)SwiperType, OnSwiperChanged, ref changed);
+        SetSetting("FullScreen", (FullScreen) ? 1 : 0, OnFullScreenChanged, ref changed);
         // Flushes the PlayerPrefs writes to storage.
         PlayerPrefs.Save();
+        // Runs last, so listeners see every key stored and cannot interrupt the save.
+        if (changed != null) changed();
     }
 
     /// <summary>
@@ -287,13 +290,13 @@
     }
 
     //用于本地设置修改
-    private void SetSetting(string key, int val, Delegates.VoidCallback t)
+    private void SetSetting(string key, int val, Delegates.VoidCallback t, ref Delegates.VoidCallback changed)
     {
         // A missing key reads as 0, so a value of 0 for a key never stored counts as unchanged.
         if (PlayerPrefs.GetInt(key) != val)
         {
             PlayerPrefs.SetInt(key, val);
-            if (t != null) t();
+            changed += t;
         }
     }
 
